The alert history test for news has only two alerts dated today, one per source. Once a source is picked a single row remains, so nothing checks that one source's alerts stay in time order. With two rows in the full list, a window that did no sorting could still pass by luck. The source is also picked only once, so a window that cannot bring back the other source's alerts would pass too. Please cover a source with several alerts today, and a change from one source to the other. Every present check should stay.

The present test stores three alerts in a Hashtable. K1 is dated today at 11:05, K2 is dated today at 09:40 and comes from the other source, and K3 is dated yesterday. The test then reads the grid twice, once after the window is shown and once after a source is picked in `m_ComboBoxExchange`. Only K1 and K2 can appear, so the first read has two rows and the second has one.

That makes the order check weak. A Hashtable promises no enumeration order, so a window that merely walked through it would produce K2 before K1 in one of the two possible arrangements and pass. After the source is picked, the single row for K1 is in order by definition. If the window re-filled its grid for one source without sorting, these three alerts could not reveal it.

The selection check has a similar gap. Suppose the window narrowed the list by dropping non-matching rows from whatever the grid holds. Picking K1's source would drop K2 and leave K1, which is what the test expects. Picking "TickerNews" next would then drop K1 and leave an empty grid, although K2 is still one of today's alerts. The present test never makes that second pick, so it accepts such a window.

For the switch, I extend the existing test, because it already has one of today's alerts from each source and has just narrowed the grid to one of them. Setting `SelectedItem` to "TickerNews" and calling `Application.DoEvents()` repeats the steps used for the first pick. The grid must then hold exactly the row for K2 at 09:40. Comparing the whole list also catches a K1 row that stays behind, which a check for K2's presence alone would miss.

For the order I prefer a separate test with its own alerts. Adding more alerts to the existing table would lengthen its expected lists and blur what K1, K2 and K3 are there to show. The new test uses one source with four alerts today: K1 at 14:20, K2 at 08:15, K4 at 13:05 and K5 at 09:40. The expected key order is K2, K5, K4, K1. That is neither the order in which they are stored nor its reverse, so sorting by key in either direction fails as well.

With four alerts there are 24 possible arrangements and only one is right, so an accidental pass is far less likely than with two. The times all have two-digit hours, which means text order and clock order agree. I keep it that way on purpose: how the window should treat an unpadded hour is a separate question, and nothing in this test settles it. I also avoid equal times, because no tie-break rule is stated and a test should not invent one.

The new test also includes K3, an alert from the same source dated yesterday at 10:30. If the day were ignored, it would land between 09:40 and 13:05 and break the comparison. It belongs in both reads, since the day filter has to hold after a source is picked too. Because every alert in this test shares one source, picking that source should change nothing, so a single expected array serves both reads. If the second read differs from the first, the re-fill has lost the order or let the old alert in.

Both tests need the same log-on response with segments 6 and 11 granted. Copying that set-up would duplicate the 500-element array and the count of 2, which must agree with the filled entries. I turn those statements into a small helper that returns the response, and each test passes its result to the window's constructor. The values in it stay as they are. I leave the few statements that show and close the window in each test, because they are short and the `try`/`finally` around `Close()` is easier to follow when it is in plain sight. The header comment speaks of one test with three alerts, so it has to be reworded, and so does the comment that describes the log-on response and the alerts together.

The window should already meet these expectations, probably by the same route that sorts and filters the list today, but that still has to be confirmed by running both tests. If the new order check fails after the pick, I would treat that as a fault in the window and keep the expectation. Nothing here affects callers, since the additions are confined to test methods and a private helper. The existing test keeps its name, its alerts and both of its present comparisons.

@@ -1,6 +1,7 @@
 /*
- * Drives the news alert history window. The test builds a log-on response that grants two segments
- * and a Hashtable of three alerts keyed by their keys, shows the window, and reads its grid. It
+ * Drives the news alert history window. Each test builds a log-on response that grants two segments
+ * and a Hashtable of alerts keyed by their keys, shows the window, and reads its grid. One test
+ * has several alerts of a single source and checks that they stay in time order. The other
  * checks that only today's alerts are listed, earliest time first, and that choosing a source in
  * the combo box narrows the rows to that source. The expected text also shows that K2's curly
  * apostrophe appears as a plain one and that K1's trailing line break is gone.
@@ -29,12 +30,9 @@
                 m_strFilter = "Banks", m_strHeadLine = f_strHeadline, m_strKey = f_strKey };
         }
 
-        [Fact]
-        public void TodaysNewsAlertsAreListedByTimeAndBySource()
+        // The log-on response of a user who is granted both news segments.
+        private static tagInfoFeedUserLogOnResponse NewsLogOn()
         {
-            WindowDriver.SetVisualDefaults();
-            // The log-on response with the Dow Jones and ticker wire news segments, and the news alerts 046 keeps (one of
-            // yesterday, which the window leaves out).
             tagInfoFeedUserLogOnResponse stLogOn = new tagInfoFeedUserLogOnResponse();
             stLogOn.UserId = Encoding.ASCII.GetBytes("NEWSUSER");
             // The array is sized 500, but only the first nNoOfRecord entries are filled. With 2,
@@ -43,12 +41,20 @@
             stLogOn.UserPrivilegesResponseInfo.SegmentAllowed[0] = new tagInfoFeedSegmentAllowed { SegmentId = 6, InstrumentType = 1 };
             stLogOn.UserPrivilegesResponseInfo.SegmentAllowed[1] = new tagInfoFeedSegmentAllowed { SegmentId = 11, InstrumentType = 1 };
             stLogOn.UserPrivilegesResponseInfo.nNoOfRecord = 2;
+            return stLogOn;
+        }
+
+        [Fact]
+        public void TodaysNewsAlertsAreListedByTimeAndBySource()
+        {
+            WindowDriver.SetVisualDefaults();
+            // The news alerts 046 keeps (one of yesterday, which the window leaves out).
             Hashtable objAlerts = new Hashtable();
             objAlerts["K1"] = Alert("DowJones", DateTime.Today, "11:05", "Bank stocks rally\r\n", "K1");
             objAlerts["K2"] = Alert("TickerNews", DateTime.Today, "09:40", "RBI\u2019s rate call due", "K2");
             objAlerts["K3"] = Alert("DowJones", DateTime.Today.AddDays(-1), "10:00", "Yesterday's bank news", "K3");
 
-            global::NorviNor.CFrmAlertHistoryNews objWindow = new global::NorviNor.CFrmAlertHistoryNews(stLogOn, objAlerts);
+            global::NorviNor.CFrmAlertHistoryNews objWindow = new global::NorviNor.CFrmAlertHistoryNews(NewsLogOn(), objAlerts);
             objWindow.Show();
             // Lets the shown window handle its pending load messages, so the grid is filled before
             // it is read.
@@ -63,6 +69,44 @@
                 // Processes the selection change so the grid is re-filled before the second read.
                 Application.DoEvents();
                 Assert.Equal(new[] { "DowJones 11:05 Bank stocks rally K1" }, Rows(objGrid));
+
+                // Changing the source starts again from all of today's alerts, not from the narrowed rows.
+                FormFields.Get<ComboBox>(objWindow, "m_ComboBoxExchange").SelectedItem = "TickerNews";
+                Application.DoEvents();
+                Assert.Equal(new[] { "TickerNews 09:40 RBI's rate call due K2" }, Rows(objGrid));
+            }
+            finally
+            {
+                objWindow.Close();
+            }
+        }
+
+        [Fact]
+        public void AlertsOfOneSourceStayInTimeOrderWhenItIsPicked()
+        {
+            WindowDriver.SetVisualDefaults();
+            // The keys do not follow the times, and K3 is a day old.
+            Hashtable objAlerts = new Hashtable();
+            objAlerts["K1"] = Alert("TickerNews", DateTime.Today, "14:20", "Lender cuts outlook", "K1");
+            objAlerts["K2"] = Alert("TickerNews", DateTime.Today, "08:15", "Bank shares open flat", "K2");
+            objAlerts["K3"] = Alert("TickerNews", DateTime.Today.AddDays(-1), "10:30", "Bond sale opens", "K3");
+            objAlerts["K4"] = Alert("TickerNews", DateTime.Today, "13:05", "Bond sale closes", "K4");
+            objAlerts["K5"] = Alert("TickerNews", DateTime.Today, "09:40", "Rate call due", "K5");
+            string[] arrByTime = { "TickerNews 08:15 Bank shares open flat K2", "TickerNews 09:40 Rate call due K5",
+                "TickerNews 13:05 Bond sale closes K4", "TickerNews 14:20 Lender cuts outlook K1" };
+
+            global::NorviNor.CFrmAlertHistoryNews objWindow = new global::NorviNor.CFrmAlertHistoryNews(NewsLogOn(), objAlerts);
+            objWindow.Show();
+            Application.DoEvents();
+            try
+            {
+                DataGridView objGrid = FormFields.Get<DataGridView>(objWindow, "m_DataGridViewAlert");
+                Assert.Equal(arrByTime, Rows(objGrid));
+
+                // All alerts are of this source, so picking it must leave rows and order as they are.
+                FormFields.Get<ComboBox>(objWindow, "m_ComboBoxExchange").SelectedItem = "TickerNews";
+                Application.DoEvents();
+                Assert.Equal(arrByTime, Rows(objGrid));
             }
             finally
             {
